The test helpers that read and write private or static fields by name fail on any field declared in a base class of the owner's type: the lookup comes back empty and the test dies with a bare NullReferenceException. Inherited fields should be reachable the same way.

Today `Field` and `Set` each resolve the field with one `GetField` call on `owner as Type ?? owner.GetType ()`, asking for `NonPublic | Public | Static | Instance`. Reflection returns private members only from the type that declares them. So if the object's runtime type is a subclass, or the Type passed in derives from the class that declares a private static, the field is missed. `GetField` returns null. `Field` then calls `f.GetValue` on null, and `Set` calls `SetValue` on null. Both throw NullReferenceException, and the message gives no hint that the name was right and only the declaring class was wrong. Tests reach into the game this way, for example `_ways` on the active tile and `_curHexagon` and `_stageObjectsInfo` on `MainController`. They only work as long as nothing in those hierarchies moves a field into a base class.

I want one lookup that both helpers share, rather than two copies that could drift apart. It starts at the owner's type and climbs through `BaseType` until a type declares the name. `BindingFlags.FlattenHierarchy` is not enough: it only brings up public and protected statics, never private ones, and it does nothing for private instance fields. The search asks each level with `DeclaredOnly`, so each type answers only for itself. Searching from the most derived type first means that when a subclass hides a field, the subclass's field wins. That is what a single `GetField` gives today.

A field that exists nowhere in the chain still ends in null. Both helpers therefore fail exactly as they do now. I am not changing which exception a mistyped name produces, only which names resolve. The "A Type as owner means a static field" comment moves to the shared lookup, since that is where the owner is now interpreted.

Two examples. `Field<int> (typeof (MainController), "_curHexagon")` is found on the first step, with the same result as before. Take an object whose class derives from one declaring a private `_ways`. Today `Field<WayLine[]> (obj, "_ways")` throws NullReferenceException. With the climb it finds the base's FieldInfo on the second step and returns the array. A test should pin down both an inherited private instance field and an inherited private static through `Field` and `Set`.

@@ -39,15 +39,12 @@
 	}
 
 	public static T Field<T> (object owner, string name) {
-		// A Type as owner means a static field, read with no instance.
-		Type type = owner as Type ?? owner.GetType ();
-		FieldInfo f = type.GetField (name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+		FieldInfo f = Find (owner, name);
 		return (T)f.GetValue (owner is Type ? null : owner);
 	}
 
 	public static void Set (object owner, string name, object value) {
-		Type type = owner as Type ?? owner.GetType ();
-		type.GetField (name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).SetValue (owner is Type ? null : owner, value);
+		Find (owner, name).SetValue (owner is Type ? null : owner, value);
 	}
 
 	public static List<HexagonInfo> Tiles { get { return Field<List<HexagonInfo>> (typeof (MainController), "_stageObjectsInfo"); } }
@@ -92,4 +89,15 @@
 		}
 		return output.ToString ();
 	}
+
+	// A Type as owner means a static field, read with no instance. Private fields are found only
+	// on the type that declares them, so the search climbs from the owner's type through its bases.
+	static FieldInfo Find (object owner, string name) {
+		for (Type type = owner as Type ?? owner.GetType (); type != null; type = type.BaseType) {
+			FieldInfo f = type.GetField (name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f != null)
+				return f;
+		}
+		return null;
+	}
 }
